Config has two places where the same logic is written out twice. DbPath and PeriodDbPath each build a path under CsvDir, check whether the file exists, and copy the embedded database resource there if it is missing. They differ only in the file name, and the resource name string appears twice. FlowAmountString and AlermAmountString also repeat the same amount-plus-unit concatenation. A later fix to either copy could miss its twin.

Each piece of logic should live in one place. Every path, copy-on-missing behaviour and display string must stay exactly as it is today.

Both database path getters in Config do the same job. DbPath combines CsvDir with "NetTraffic.db" and PeriodDbPath combines it with "PeriodNetTraffic.db". Each then checks File.Exists on the result. If the file is absent, each calls Utility.SaveStreamToFile with the manifest resource stream named "BandwidthGuard.res.NetTraffic.db" from the executing assembly, and each returns the combined path. Apart from the file name and the wording of the comments, the two bodies are the same, and the resource name is a literal typed twice.

That duplication is the weakness here. The copy-on-missing rule is part of what this class is for, since its header says the path getters create what they point to on demand. If someone later changes the rule, for example which resource is used or how the copy is written, they have to remember to do it in both getters. The comments already show the two copies drifting apart. The DbPath comment explains that an existing database is never replaced and that the stream is rewound. The PeriodDbPath comment explains instead that both files start as identical copies. Neither copy describes the whole behaviour on its own.

I plan to move the shared steps into one private static helper that takes the file name and returns the path under CsvDir. It will copy the embedded resource first if the file is missing. The resource name becomes a private constant beside the helper, so the literal exists once. DbPath then returns the helper's result for "NetTraffic.db" and PeriodDbPath returns it for "PeriodNetTraffic.db". The comments about never overwriting an existing file and about SaveStreamToFile rewinding the stream move to the helper. The comment about both files starting from the same resource stays on PeriodDbPath, where it is still true.

The helper must be static because both path getters are static. Other parts of the program call Config.DbPath without an instance, when saving rows, and CsvDir is used the same way. The helper reads CsvDir itself, just as the getters do now, so the folder used stays identical. Assembly.GetExecutingAssembly() is still called from code in the same assembly, so it returns the same assembly and the same resource stream.

I also considered leaving the two getters alone and only pulling the resource name into a constant. That would remove one duplicated literal but keep the repeated exists-check-and-copy sequence, which is the part most likely to drift. Another option was a single getter taking a flag for the period database. That would change the public shape that callers and CurrentDbPath rely on. A file-name parameter on a private helper keeps DbPath, PeriodDbPath and CurrentDbPath exactly as callers see them today.

Here is the behaviour for one input. On a fresh machine, reading DbPath today returns CsvDir combined with "NetTraffic.db" and writes the embedded database there first. Under the new shape, the helper receives "NetTraffic.db", builds the same path, finds it missing, writes the same resource stream to it and returns it. When the file already exists, both versions skip the copy and just return the path, so an existing database is never overwritten.

CurrentDbPath picks PeriodDbPath when OnlyPeriod is true and DbPath otherwise. It does not change. Its comment says reading it can create a database file because it goes through PeriodDbPath or DbPath, and that is still true, because those getters still create the file through the helper.

The second duplication is in the amount strings. FlowAmountString returns FlowAmount.ToString() + FlowAmountUnit and AlermAmountString returns AlarmAmount.ToString() + AlarmAmountUnit. They share a comment explaining that concatenating an enum appends its member name with no space. The byte values already go through one private method, GetAmountValue, but the display text does not. I will add a private FormatAmount(int amount, FlowUnit unit) next to GetAmountValue, and both string getters will call it with their own pair. The explanation of the enum concatenation moves to that method, and each getter keeps a short comment giving its default result.

Here is a worked example for the strings. With nothing saved, FlowAmount reads 60 and FlowAmountUnit reads FlowUnit.GB. Today the getter returns "60GB". Under the new shape FormatAmount receives 60 and FlowUnit.GB and returns 60.ToString() + FlowUnit.GB, which is the same "60GB". For the alarm defaults, 50 and FlowUnit.GB give "50GB" both before and after. A stored pair such as 500 and FlowUnit.MB gives "500MB" in both versions. The new method performs the same operation, not a rewritten format, so no combination of values can differ. Other code feeds AlermAmountString into a localized format string for a label, so keeping the exact text matters.

I am keeping FormatAmount as an instance method, matching GetAmountValue, its neighbour. Neither needs instance state, but making one static and the other not would look arbitrary. The helper for the databases has to be static, for the reason given above.

The property names, attributes and key strings all stay as they are: DbPath, PeriodDbPath, FlowAmountString, AlermAmountString and the rest. The misspelled AlermAmountString and AlermAmountValue are used elsewhere, so they must not be renamed. No setting is read or written differently, and the stored format is untouched. The header comment at the top still describes the behaviour correctly. The FlowAmount comment about FlowAmountValue defaulting to 60 × 1024³ is also unaffected, because GetAmountValue does not change.

There are a few edge cases. If the resource stream were ever missing, GetManifestResourceStream would return null, and SaveStreamToFile would get that null in the same way as today. The helper adds no guard and changes nothing there, because that is a separate concern. If CsvDir does not exist, the behaviour is also the same as before, because the helper builds the same path and does the same copy, and nothing new creates the folder.

A test should check several things. DbPath and PeriodDbPath should return CsvDir combined with their respective file names. Deleting either file and reading the property again should recreate it from the embedded resource. An existing file with different content should be left untouched after a read. For the strings, the test should check "60GB" and "50GB" with default settings, and the result for a stored MB unit. These cases pin down that moving the logic into shared helpers kept both the side effects and the text exactly as they are.

@@ -53,15 +53,7 @@
         {
             get
             {
-                string dbPath = Path.Combine(CsvDir, "NetTraffic.db");
-                // The copy runs only when the file is absent, so an existing database is never
-                // replaced by the embedded one. SaveStreamToFile rewinds the resource stream and
-                // writes all of it.
-                if (!File.Exists(dbPath))
-                {
-                    Utility.SaveStreamToFile(Assembly.GetExecutingAssembly().GetManifestResourceStream("BandwidthGuard.res.NetTraffic.db"), dbPath);
-                }
-                return dbPath;
+                return EnsureDatabase("NetTraffic.db");
             }
         }
 
@@ -69,15 +61,29 @@
         {
             get
             {
-                string dbPath = Path.Combine(CsvDir, "PeriodNetTraffic.db");
-                if (!File.Exists(dbPath))
-                {
-                    // This uses the same embedded resource as DbPath, so both files start as
-                    // identical copies but are separate files on disk.
-                    Utility.SaveStreamToFile(Assembly.GetExecutingAssembly().GetManifestResourceStream("BandwidthGuard.res.NetTraffic.db"), dbPath);
-                }
-                return dbPath;
-            }
+                // This uses the same embedded resource as DbPath, so both files start as
+                // identical copies but are separate files on disk.
+                return EnsureDatabase("PeriodNetTraffic.db");
+            }
+        }
+
+        private const string EmbeddedDbResource = "BandwidthGuard.res.NetTraffic.db";
+
+        /// <summary>
+        /// Returns the path of the named database file under CsvDir, first copying the embedded
+        /// database resource there when the file is missing.
+        /// </summary>
+        private static string EnsureDatabase(string fileName)
+        {
+            string dbPath = Path.Combine(CsvDir, fileName);
+            // The copy runs only when the file is absent, so an existing database is never
+            // replaced by the embedded one. SaveStreamToFile rewinds the resource stream and
+            // writes all of it.
+            if (!File.Exists(dbPath))
+            {
+                Utility.SaveStreamToFile(Assembly.GetExecutingAssembly().GetManifestResourceStream(EmbeddedDbResource), dbPath);
+            }
+            return dbPath;
         }
 
         /// <summary>
@@ -405,9 +411,8 @@
         {
             get
             {
-                // Concatenating an enum appends its member name, so the defaults give "60GB", with
-                // no space between number and unit.
-                return FlowAmount.ToString() + FlowAmountUnit;
+                // With the defaults this gives "60GB".
+                return FormatAmount(FlowAmount, FlowAmountUnit);
             }
         }
 
@@ -418,7 +423,7 @@
             get
             {
                 // Same form as FlowAmountString, giving "50GB" with the defaults.
-                return AlarmAmount.ToString() + AlarmAmountUnit;
+                return FormatAmount(AlarmAmount, AlarmAmountUnit);
             }
         }
 
@@ -608,6 +613,16 @@
         }
 
         /// <summary>
+        /// Builds the display text for an amount and its unit. Concatenating an enum appends its
+        /// member name, so 60 with FlowUnit.GB gives "60GB", with no space between number and
+        /// unit.
+        /// </summary>
+        private string FormatAmount(int amount, FlowUnit unit)
+        {
+            return amount.ToString() + unit;
+        }
+
+        /// <summary>
         /// Converts an amount to bytes using binary multiples. MB multiplies by 1024², and every
         /// other unit takes the GB branch and multiplies by 1024³. For example, 50 MB gives
         /// 52,428,800, and 60 GB gives 64,424,509,440.
